When no backup set is marked for deletion and the search for the oldest set to delete may take another one, the preference for unmarked sets is ignored. A set marked as in use can be chosen although an unmarked, unprotected one exists. The preference should hold there too, still falling back to a marked set if nothing else qualifies.

GetOldestBackupSetToDelete takes preferUnmarked and allowOther. When no deletion candidate has been chosen and allowOther is set, it returns oldestUnprotectedBackupSet. That candidate is picked purely by BackupDate: the first set fills the empty slot, and a later one replaces it only if it is older. Neither preferUnmarked nor IsMarked plays a part, so a caller asking for unmarked sets first can be handed a marked one. IsMarked probably means that the current run still relies on the set, which makes deleting it while an alternative exists the worse choice.

I want the preference settled inside the comparison. If preferUnmarked is set and the stored candidate and the current set differ in IsMarked, the unmarked one wins whatever the dates say. In every other case the date comparison decides as before. A separate variable for the oldest unmarked, unprotected set would also work, but it needs its own date comparison and a further choice at the return. One slot with a two-level ordering is enough, because only the best set is ever needed.

Take two unprotected sets, neither marked for deletion: A is marked and dated 1 January, B is unmarked and dated 5 January. With preferUnmarked and allowOther both true, the present code returns A in either order, since A is older. With the new comparison B replaces A if A comes first, and A does not displace B if B comes first, so B is returned both ways. With A alone, A fills the empty slot and is still returned, so this stays a preference and not a ban.

Without preferUnmarked the new branch is never entered and the oldest set wins as it does today. Equal dates within the same marking still keep the first set seen. A test should pin down both array orders of A and B, the case with only marked sets, and the same pair with preferUnmarked false, which must give A. The two comments describing this candidate need to mention the preference as well. Which callers combine both flags still has to be checked.

@@ -256,7 +256,8 @@
         /// <summary>
         /// Chooses the next set to delete. The loop keeps three oldest candidates by BackupDate:
         /// among sets marked for deletion, among those that are also not IsMarked, and among
-        /// unprotected sets not marked for deletion.
+        /// unprotected sets not marked for deletion. With preferUnmarked the last of these is an
+        /// IsMarked set only when no unmarked set qualifies.
         /// </summary>
         public BackupSetTO GetOldestBackupSetToDelete(
             bool preferUnmarked, bool allowOther,
@@ -315,6 +316,15 @@
                     {
                         if (oldestUnprotectedBackupSet == null)
                             oldestUnprotectedBackupSet = backupSetTO;
+                        else if (preferUnmarked
+                                 && (oldestUnprotectedBackupSet.IsMarked
+                                     != backupSetTO.IsMarked))
+                        {
+                            // The unmarked one of the two wins, whatever the
+                            // dates are.
+                            if (oldestUnprotectedBackupSet.IsMarked)
+                                oldestUnprotectedBackupSet = backupSetTO;
+                        }
                         else if (oldestUnprotectedBackupSet.BackupDate
                             .CompareTo(backupSetTO.BackupDate) > 0)
                         {
@@ -337,7 +347,9 @@
                 : oldestToDeleteBackupSet;
 
             // With allowOther, and no deletion candidate chosen, the oldest unprotected set not
-            // marked for deletion is returned instead; otherwise the result may be null.
+            // marked for deletion is returned instead; otherwise the result may be null. Here too
+            // preferUnmarked puts unmarked sets first: if the marked X is older than the unmarked
+            // Y, Y is returned, and X only when there is no such Y.
             return allowOther && (rv == null)
                 ? oldestUnprotectedBackupSet
                 : rv;
